A client that resends a location inside the same batch, such as a retry queue that was not cleared, gets that location stored twice: each entry is added and committed on its own. Locations repeated within one batch should be stored only once. Every entry should still get its own acceptance record, and a repeated entry should report the same outcome as its first occurrence so the client does not retry it forever.

Put builds one AcceptanceValue per incoming Data_GPSLocations_T. For each one it shifts the timestamp, sets ModDate, calls Uow.GpsLocations.AddReturnKey and commits. The only per-location identity the client supplies is LocationID, which is echoed back as MobileID. Nothing compares one location in the list with another. A batch of [A, B, A], where both A entries carry the same LocationID, therefore runs three AddReturnKey calls and commits three rows, and returns three accepted records. Mobile clients that buffer points offline and replay them can easily produce such batches, and the duplicate row then shows up in whatever reads the GPS history.

I want the loop to remember the record it built for each LocationID. When the same ID comes up again, it should not touch the Uow at all. It can emit a fresh record for that entry, with the same MobileID and copies of IsAccepted and Status from the first record. Keeping one record per input entry preserves the contract that the response lines up with the request, so a client that matches records by position or by MobileID keeps working. Copying Status matters. When the stored key differs from the client ID, Status carries that key, and the client should learn the mapping for every copy. When the first attempt threw, Status carries the exception message, and the copy reports the same failure. I considered rejecting repeats with a new error text. That would make a client retry an entry that was in fact stored, and the retry would create exactly the duplicate I am trying to avoid.

A Dictionary<string, AcceptanceValue> from System.Collections.Generic, which is already imported, is enough. I register val in it before the try block. The try and catch later mutate that same object, so by the time a repeat is looked up, the first entry's outcome is final. Entries with a null or empty LocationID are left out of the check. They carry no identity I can trust, and a null key would throw from the dictionary, so they go through exactly as today. The comparison is the dictionary's default ordinal one, which matches how storedKey != clientLocationId already compares IDs. Deduplication covers only the current call. Locations stored by an earlier request are outside this change.

Take [A, B, A] where A's store returns key "K1". Today the result is three stores, and the records are A accepted with Status "K1", B accepted, and A accepted with Status "K1" from a second, separate row. With the change there are two stores, and the third record reads A, accepted, Status "K1", copied from the first. If A's first attempt throws "timeout", both A records report not accepted with "timeout", and no second attempt is made in the same call.

The header comment describes per-location handling, so it needs a sentence about repeats. Tests should pin down several things: one AddReturnKey call for a repeated ID, the record count equal to the input count, copied IsAccepted and Status on repeats including the failure case, and unchanged handling of entries without a LocationID.

@@ -3,7 +3,8 @@
  * acceptance record per location. Put rejects the whole call with a single "None" record when the
  * list is empty or the key and token fail authentication. Otherwise each location is time-shifted,
  * stamped, added and committed on its own, so a location that throws is reported in its own record
- * while the others still go through.
+ * while the others still go through. A location whose LocationID repeats one seen earlier in the same
+ * batch is not stored again; its record copies the acceptance and status of the first occurrence.
  */
 using ALSARA.Data.Contracts;
 using ALSARA.Data.Helpers;
@@ -59,9 +60,25 @@
 
             }
 
+            // Records by client LocationID, so a location repeated within this batch is stored once
+            // and each later copy reports the outcome of the first.
+            Dictionary<string, AcceptanceValue> seen = new Dictionary<string, AcceptanceValue>();
+
             foreach (Data_GPSLocations_T loc in locs)
             {
                 AcceptanceValue val = new AcceptanceValue() { MobileID = loc.LocationID, IsAccepted = false, Status = "" };
+                if (!string.IsNullOrEmpty(loc.LocationID))
+                {
+                    AcceptanceValue first;
+                    if (seen.TryGetValue(loc.LocationID, out first))
+                    {
+                        val.IsAccepted = first.IsAccepted;
+                        val.Status = first.Status;
+                        values.Add(val);
+                        continue;
+                    }
+                    seen.Add(loc.LocationID, val);
+                }
                 try
                 {
                     // The timestamp is shifted using the time-zone settings from the app and
